Loading a document into the preview control from a file and from a stream follows the same steps, but those steps are written out twice, and the explanation of how the report is replaced sits on only one of them. A later correction could easily reach one overload and miss the other. Keep the loading sequence in a single place, with no visible difference for callers of either overload.

Both LoadDocument overloads do the same three things: create a new XtraReport, have its PrintingSystem load the document, then cast Model to XtraReportPreviewModel and assign the report to it. Only the middle step differs, and only in its argument, filePath or stream. The comment about using a fresh report and about the cast stands in the file overload alone, while the stream overload refers back to it with "Same as the file overload". So the rule about how a report gets replaced exists twice in code and once in words, and nothing keeps the two copies together.

I want one private method that owns the sequence and takes the differing step as a delegate. Having the file overload open a stream and pass it on would look shorter, but it would swap the library's own file loading for ours, and sharing mode or exceptions for a bad path could then change. A helper that only assigns a finished report would leave the creation and the order duplicated. An Action over XtraReport keeps each overload on exactly the library call it makes today. It needs the System namespace, which becomes one more using line. The public signatures and their suppression attributes stay as they are.

The order matters. Today the load runs before Model is read, so if PrintingSystem.LoadDocument throws, the assignment is never reached and the model keeps the report it had. The helper has to invoke the delegate first and touch the model afterwards, and I want a comment saying so, because with the sequence in one place somebody may be tempted to rearrange it. The remark about the cast moves along with the cast. It also mentions SaveDocument, and that part remains true, since I leave saving alone: it does not go through the replacement sequence.

For example, LoadDocument("a.prnx") with a readable file now creates a report, loads "a.prnx" into it and assigns it to the model. Afterwards the lambda receives the new report, makes the same call with "a.prnx", and the same assignment follows. If the stream version gets a stream holding no valid document and the library throws, the exception leaves the method before the assignment in both forms, merely with extra frames in the stack trace. The delegate runs synchronously inside the call, so the stream is still read before LoadDocument returns, and the comment about its position stays correct.

PrintHelper constructs a PreviewControl, and neither the constructor nor any public member changes, so it needs no adjustment. A test should load one document through each overload and check that Model carries a new report each time, different from the one before. It should also check that a load which throws leaves the earlier report in place. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,5 +1,6 @@
 namespace Lanbevel.Utils.Wpf
 {
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -61,12 +62,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Kann nicht passieren.")]
         public void LoadDocument(string filePath)
         {
-            // A fresh report per load; the previous one is replaced on the model, not reused.
-            // LoadDocument and SaveDocument cast the model to XtraReportPreviewModel, so a
-            // different IPreviewModel set through the setter makes them throw.
-            var report = new XtraReport();
-            report.PrintingSystem.LoadDocument(filePath);
-            ((XtraReportPreviewModel)this.Model).Report = report;
+            this.LoadReport(report => report.PrintingSystem.LoadDocument(filePath));
         }
 
         /// <summary>
@@ -78,8 +74,21 @@
         {
             // Same as the file overload; the stream is read here, so it must be positioned at the
             // document start.
+            this.LoadReport(report => report.PrintingSystem.LoadDocument(stream));
+        }
+
+        /// <summary>
+        /// Füllt einen neuen Report und zeigt ihn in der Vorschau an.
+        /// </summary>
+        /// <param name="load">Lädt das Dokument in den übergebenen Report.</param>
+        private void LoadReport(Action<XtraReport> load)
+        {
+            // A fresh report per load; the previous one is replaced on the model, not reused.
+            // The model is touched only after loading, so a load that throws keeps the old report.
+            // LoadDocument and SaveDocument cast the model to XtraReportPreviewModel, so a
+            // different IPreviewModel set through the setter makes them throw.
             var report = new XtraReport();
-            report.PrintingSystem.LoadDocument(stream);
+            load(report);
             ((XtraReportPreviewModel)this.Model).Report = report;
         }
 
